When the text of an element in a uav buff XML record cannot be read, loading fails with a bare number-format or overflow error. It does not say which record, element or text is at fault, so a bad value in a table of buffs has to be hunted by hand. The failure also leaves the record half loaded, with new values in some fields and old ones in the rest.

A failed conversion should report the record id, the element and the offending text, keep its exception type, and leave the record as it was. Valid and missing elements must load exactly as today.

The XML loader handles each of its twenty-one elements in the same way: look the child up by name, and if it is there, look it up again, convert the text and store it straight into the field. Numbers go through Int32.Parse, the three list elements go through ParseToIntArr, and the texts are taken as they stand. A missing child leaves its field alone. That last rule matters and has to survive.

Two weaknesses follow from this shape. The first is that the exception comes directly out of Int32.Parse, which knows only that some string is not a number. It has no idea that the string came from triggerInterval rather than buffValue, or from which record. With fifteen plain integer elements per record, the message narrows nothing down for the person who maintains the table.

The second is that storing happens as the conversion goes along. When the seventh element is bad, the six before it have already been overwritten. The comment above the method says so openly: fields assigned before the failure keep their new values. On a record that already holds data, the result is a mix of two records that never existed in any table.

Take a node with id 12, name shield, type 3, itemparameterid 7, rangeType 1, rangeDistance 50 and duration "3o", loaded into a record that holds id 5 and duration 1000. Under the present lines the record ends up with id 12, the new name, type and range values, and duration still 1000, and the caller gets a FormatException with the runtime's generic text. Under the new lines the record still has id 5 and everything else it had. The caller gets a FormatException whose message starts with Uavbuffdata id=12: cannot read <duration> from "3o". and ends with the runtime's own explanation.

The good case has to come out identical. A node with duration 30 and no offset child sets duration to 30 and leaves offset at its previous value, both now and afterwards. In the new form the missing element simply yields the current field value, which is then written back to the same field, so the net effect is nothing.

For all-or-nothing loading I convert everything into locals first and only then assign the fields. The locals carry the element names, so each read and its matching assignment can be checked by eye, and the compiler catches an array put where a number belongs. This costs a second run of twenty-one short lines, but those replace four-line blocks, so the method still gets shorter.

The class offers another route: CopyTo and CopyFrom move a record through a positional object array, so I could fill such an array and hand it over at the end. I decide against it. It would add another place where slot numbers have to agree, and two integers swapped by a wrong index would go through silently. It would also box every number for no gain.

I also consider restoring the old values in a catch around the whole method. That needs a snapshot of every field and still does not tell which element failed. Converting before storing makes the restore unnecessary, and the point of conversion is the one place where the element name and the text are both at hand.

The conversion itself goes into one private generic helper that takes the node, the element name, the current value and the converter. Passing the converter lets integers and lists share the same error handling instead of having two copies of the same catch clauses. The list converter is passed as a lambda around ParseToIntArr, which keeps the call in the form used today. Plain texts cannot fail to convert, so they get a smaller helper of their own. Each element is now looked up once rather than twice, which is a side benefit and not the reason.

Exception types deserve care, because somebody may catch them. I rethrow FormatException as FormatException and OverflowException as OverflowException, each with the first one as its inner exception. A duration of 3000000000 therefore still raises an OverflowException, only with a message that names the element. Anything else that ParseToIntArr might raise passes through untouched, with its own type and text; the record is still unchanged in that case, because no field has been written yet.

The id in the message needs a small decision. The record's own id is the old one at that point, since nothing has been stored, so I take the text of the id element from the node. That also works when the id itself is the bad value: an id of "x1" is reported as id=x1 with <id> as the element at fault. If the node has no id element, the record keeps its current id, so that is the honest one to print.

The elements are read in the same order as before, so a node with several bad values still fails on the first of them. The inherited Parse still runs after all fields are assigned and sees the new values, as the comment beside it promises. If that inherited call throws, the new values are already in place; the guarantee covers reading the elements, and the comment on the method should be worded that way. The sentence about fields keeping their new values after a failure becomes false and has to go, and the overview at the top gains a line about the new rule.

For callers, the table loader creates a new record, parses one XML child into it and keeps it in a dictionary by id. There the clearer message is the main gain, because a record that fails on its first load is probably dropped anyway. The unchanged state matters for loading again into a live record. Code that reads duration, buffFx or the other properties sees no difference after a successful load.

A test should load a full node and compare every property, then load a second node with only duration into the same record and check that nothing else moves. It should then feed a bad integer late in the order, such as offdamageval, and check the exception type, the id, element and text in the message, and that every property including id still has its earlier value. An out-of-range number, a bad id and a node without an id cover the remaining branches. A malformed list is worth trying as well, though what ParseToIntArr does with one still has to be checked before the expected result is written down.

@@ -5,7 +5,8 @@
  * node, the other Parse copies from a UavbuffdataScript object, and CopyFrom reads a 21-slot
  * object array. CopyTo writes that same positional array, so CopyTo on one instance followed by
  * CopyFrom on another moves every field across. The fields are private, so only these loaders
- * change them.
+ * change them. The XML Parse converts every element before it stores any, so text that cannot be
+ * converted leaves the record as it was.
  */
 using System;
 using System.Xml;
@@ -131,97 +132,59 @@
 		/// <summary>
 		/// Each child element is looked up by name and, only when present, its text is converted
 		/// and stored; a missing element leaves the field at its previous value, which on a new
-		/// instance is 0 or null. Int32.Parse throws on empty, non-numeric or out-of-range text,
-		/// and fields assigned before the failure keep their new values. For example, a node with
+		/// instance is 0 or null. Empty, non-numeric or out-of-range text throws FormatException or
+		/// OverflowException naming the record id, the element and the text. All elements are
+		/// converted before any field is stored, so such a failure leaves the record unchanged.
+		/// For example, a node with
 		/// &lt;duration&gt;30&lt;/duration&gt; and no &lt;offset&gt; child sets duration to 30 and
 		/// leaves offset unchanged.
 		/// </summary>
 		public override void Parse(XmlNode node)
 		{
-			if (node.SelectSingleNode("id") != null)
-			{
-			_id = Int32.Parse(node.SelectSingleNode("id").InnerText);
-			}
-			if (node.SelectSingleNode("name") != null)
-			{
-			_name = node.SelectSingleNode("name").InnerText;
-			}
-			if (node.SelectSingleNode("type") != null)
-			{
-				_type = Int32.Parse(node.SelectSingleNode("type").InnerText);
-			}
-			if (node.SelectSingleNode("itemparameterid") != null)
-			{
-				_itemparameterid = Int32.Parse(node.SelectSingleNode("itemparameterid").InnerText);
-			}
-			if (node.SelectSingleNode("rangeType") != null)
-			{
-				_rangeType = Int32.Parse(node.SelectSingleNode("rangeType").InnerText);
-			}
-			if (node.SelectSingleNode("rangeDistance") != null)
-			{
-				_rangeDistance = Int32.Parse(node.SelectSingleNode("rangeDistance").InnerText);
-			}
-			if (node.SelectSingleNode("duration") != null)
-			{
-				_duration = Int32.Parse(node.SelectSingleNode("duration").InnerText);
-			}
-			if (node.SelectSingleNode("triggertype") != null)
-			{
-				_triggertype = Int32.Parse(node.SelectSingleNode("triggertype").InnerText);
-			}
-			if (node.SelectSingleNode("triggerInterval") != null)
-			{
-				_triggerInterval = Int32.Parse(node.SelectSingleNode("triggerInterval").InnerText);
-			}
-			if (node.SelectSingleNode("buffTarget") != null)
-			{
-				_buffTarget = Int32.Parse(node.SelectSingleNode("buffTarget").InnerText);
-			}
-			if (node.SelectSingleNode("buffFx") != null)
-			{
-				_buffFx = ParseToIntArr(node.SelectSingleNode("buffFx").InnerText);
-			}
-			if (node.SelectSingleNode("buffFXf") != null)
-			{
-				_buffFXf = ParseToIntArr(node.SelectSingleNode("buffFXf").InnerText);
-			}
-			if (node.SelectSingleNode("buffValType") != null)
-			{
-				_buffValType = Int32.Parse(node.SelectSingleNode("buffValType").InnerText);
-			}
-			if (node.SelectSingleNode("buffValue") != null)
-			{
-				_buffValue = Int32.Parse(node.SelectSingleNode("buffValue").InnerText);
-			}
-			if (node.SelectSingleNode("additionBuf") != null)
-			{
-				_additionBuf = ParseToIntArr(node.SelectSingleNode("additionBuf").InnerText);
-			}
-			if (node.SelectSingleNode("specialValue") != null)
-			{
-				_specialValue = Int32.Parse(node.SelectSingleNode("specialValue").InnerText);
-			}
-			if (node.SelectSingleNode("offset") != null)
-			{
-				_offset = Int32.Parse(node.SelectSingleNode("offset").InnerText);
-			}
-			if (node.SelectSingleNode("offdamagetype") != null)
-			{
-				_offdamagetype = Int32.Parse(node.SelectSingleNode("offdamagetype").InnerText);
-			}
-			if (node.SelectSingleNode("offdamageval") != null)
-			{
-				_offdamageval = Int32.Parse(node.SelectSingleNode("offdamageval").InnerText);
-			}
-			if (node.SelectSingleNode("icon") != null)
-			{
-			_icon = node.SelectSingleNode("icon").InnerText;
-			}
-			if (node.SelectSingleNode("des") != null)
-			{
-			_des = node.SelectSingleNode("des").InnerText;
-			}
+			Int32 id = ReadElement<Int32>(node, "id", _id, Int32.Parse);
+			String name = ReadElementText(node, "name", _name);
+			Int32 type = ReadElement<Int32>(node, "type", _type, Int32.Parse);
+			Int32 itemparameterid = ReadElement<Int32>(node, "itemparameterid", _itemparameterid, Int32.Parse);
+			Int32 rangeType = ReadElement<Int32>(node, "rangeType", _rangeType, Int32.Parse);
+			Int32 rangeDistance = ReadElement<Int32>(node, "rangeDistance", _rangeDistance, Int32.Parse);
+			Int32 duration = ReadElement<Int32>(node, "duration", _duration, Int32.Parse);
+			Int32 triggertype = ReadElement<Int32>(node, "triggertype", _triggertype, Int32.Parse);
+			Int32 triggerInterval = ReadElement<Int32>(node, "triggerInterval", _triggerInterval, Int32.Parse);
+			Int32 buffTarget = ReadElement<Int32>(node, "buffTarget", _buffTarget, Int32.Parse);
+			Int32[] buffFx = ReadElement<Int32[]>(node, "buffFx", _buffFx, text => ParseToIntArr(text));
+			Int32[] buffFXf = ReadElement<Int32[]>(node, "buffFXf", _buffFXf, text => ParseToIntArr(text));
+			Int32 buffValType = ReadElement<Int32>(node, "buffValType", _buffValType, Int32.Parse);
+			Int32 buffValue = ReadElement<Int32>(node, "buffValue", _buffValue, Int32.Parse);
+			Int32[] additionBuf = ReadElement<Int32[]>(node, "additionBuf", _additionBuf, text => ParseToIntArr(text));
+			Int32 specialValue = ReadElement<Int32>(node, "specialValue", _specialValue, Int32.Parse);
+			Int32 offset = ReadElement<Int32>(node, "offset", _offset, Int32.Parse);
+			Int32 offdamagetype = ReadElement<Int32>(node, "offdamagetype", _offdamagetype, Int32.Parse);
+			Int32 offdamageval = ReadElement<Int32>(node, "offdamageval", _offdamageval, Int32.Parse);
+			String icon = ReadElementText(node, "icon", _icon);
+			String des = ReadElementText(node, "des", _des);
+
+			// Every element has been converted, so nothing below can fail part way.
+			_id = id;
+			_name = name;
+			_type = type;
+			_itemparameterid = itemparameterid;
+			_rangeType = rangeType;
+			_rangeDistance = rangeDistance;
+			_duration = duration;
+			_triggertype = triggertype;
+			_triggerInterval = triggerInterval;
+			_buffTarget = buffTarget;
+			_buffFx = buffFx;
+			_buffFXf = buffFXf;
+			_buffValType = buffValType;
+			_buffValue = buffValue;
+			_additionBuf = additionBuf;
+			_specialValue = specialValue;
+			_offset = offset;
+			_offdamagetype = offdamagetype;
+			_offdamageval = offdamageval;
+			_icon = icon;
+			_des = des;
 			// Called after all fields are assigned, so whatever the inherited Parse does sees the
 			// new values.
 			base.Parse(node);
@@ -257,6 +220,42 @@
 		    _icon = st.icon;
 		    _des = st.des;
 		    base.Parse(node);
+		}
+
+		/// <summary>
+		/// Converts the text of one child element, or returns the current value when the element
+		/// is missing. A failed conversion keeps its exception type but names the element.
+		/// </summary>
+		private T ReadElement<T>(XmlNode node, string element, T current, Func<string, T> convert)
+		{
+			XmlNode child = node.SelectSingleNode(element);
+			if (child == null) return current;
+			try
+			{
+				return convert(child.InnerText);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(node, child, element, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(node, child, element, e), e);
+			}
+		}
+
+		private String ReadElementText(XmlNode node, string element, String current)
+		{
+			XmlNode child = node.SelectSingleNode(element);
+			return child == null ? current : child.InnerText;
+		}
+
+		private string DescribeFailure(XmlNode node, XmlNode child, string element, Exception cause)
+		{
+			// The id comes from the node, because _id still holds the value from before this load.
+			XmlNode idNode = node.SelectSingleNode("id");
+			string idText = idNode != null ? idNode.InnerText : _id.ToString();
+			return string.Format("Uavbuffdata id={0}: cannot read <{1}> from \"{2}\". {3}", idText, element, child.InnerText, cause.Message);
 		}
 
 		public override string ToString()
